A stored metric result records when its run started and finished, but gives callers no safe way to ask whether those times exist yet or how long the run took. Reading the finish time of a run that is still going, or never finished, throws. Viewers and comparisons need to show elapsed time and tell finished runs from unfinished ones without special handling of missing values.

The result class exposes StartDateTime and FinishDateTime as plain DateTime properties whose getters run Convert.ToDateTime over the row value. The constructor of a newly added result sets TestCount, TestFailedCount and IsFailed, but not the two timestamps, so they stay empty in the row until the run fills them in. The run code sets StartDateTime when it begins and FinishDateTime when it ends. In between, and for any result whose run was cut short, the finish column probably holds DBNull, as the TargetObjectId comment says of its own column. Convert.ToDateTime on DBNull throws InvalidCastException. So anyone who wants a duration has to catch that exception or reach into the row by column name.

I want three read-only members next to the timestamps. IsStarted and IsFinished report whether each time has been recorded. Duration gives FinishDateTime minus StartDateTime. I keep the existing getters exactly as they are. Making them return DateTime.MinValue for a missing value would quietly change what current callers get. A caller that writes ReportedMetrics with the finish time, for example, would start recording a bogus date instead of failing. The new members only read through the same indexer, and nothing is stored, so the table layout and saved data are untouched.

For an unfinished run, Duration could either throw or return TimeSpan.Zero. Throwing would reproduce the awkwardness I am removing, and the point of the feature is that a viewer can ask without guarding. I return TimeSpan.Zero whenever either time is missing and say so in the doc comment. IsFinished is there for callers who need to tell a zero-length run from an unfinished one. The check treats both null and DBNull as "not recorded". I only know the indexer probably hands back DBNull for an empty column, and the extra null test costs nothing. I hold the value in a local with the l prefix used elsewhere in the program.

Two cases show the difference. Take a result with StartDateTime 10:00:00 and FinishDateTime 10:00:05. Today a caller has to subtract the two properties itself. With the new members, IsStarted and IsFinished are both true and Duration is five seconds. Now take a freshly added result whose run set only StartDateTime. Today reading FinishDateTime throws InvalidCastException. With the new members, IsStarted is true, IsFinished is false and Duration is TimeSpan.Zero, and nothing throws. FinishDateTime itself still throws for that row, as before.

A test should cover four rows. For a new row with no times, both flags are false and Duration is zero. With only a start time, IsStarted is true, IsFinished is false and Duration is zero. With both times set, Duration equals their difference. Finally, FinishDateTime on an unfinished row should still throw InvalidCastException, so the existing behaviour stays pinned. No other member of the class needs to change.

@@ -90,10 +90,47 @@
             set { this["StartDateTime"] = value; }
         }
 
+        /// <summary>
+        /// True once the run has recorded its start time.
+        /// </summary>
+        public Boolean IsStarted
+        {
+            get
+            {
+                object lValue = this["StartDateTime"];
+                return lValue != null && !(lValue is DBNull);
+            }
+        }
+
         public DateTime FinishDateTime
         {
             get { return Convert.ToDateTime(this["FinishDateTime"]); }
             set { this["FinishDateTime"] = value; }
+        }
+
+        /// <summary>
+        /// True once the run has recorded its finish time.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get
+            {
+                object lValue = this["FinishDateTime"];
+                return lValue != null && !(lValue is DBNull);
+            }
+        }
+
+        /// <summary>
+        /// How long the run took; TimeSpan.Zero while its start or finish time is not recorded.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!IsStarted || !IsFinished)
+                    return TimeSpan.Zero;
+                return FinishDateTime - StartDateTime;
+            }
         }
 
         /// <summary>
